The two-point transition results for standpipe and inlet-box outlets do not always match what was solved. The message prints the first point's elevation as E2. When the first point ends in reverse flow, the transition can still be discarded as "not weir flow" because of a flow type left by an earlier calculation. With a varying tailwater, a reverse point can also keep an old Q1 or Q2.

Each point should report its own elevation and flow. A reverse point should always record zero, be marked as reverse flow in the message, and never cause the transition to be discarded.

Each qualifying outlet is solved twice, once at the transition elevation and once at that elevation plus the transition height. Q1 and Q2 hold the two flows, and End_Msg[i, 4] describes them to the user. The solving itself looks sound to me. What goes wrong is the bookkeeping around it: three separate places read a value that does not belong to the pass they are describing.

The clearest fault is the E2 text. It is built after both passes, from OutletX[i].TransitionElevation, and by then that field holds the user's value again. That value is the first point's elevation. The second pass runs at TransitionElevation + TransitionHeight, so the message pairs the right Q2 with the wrong elevation. The comment above it even says it reports the stored TransitionElevation, so the text does what it describes, but a label of E2 promises something else.

Take a TransitionElevation of 100.0 and a TransitionHeight of 1.5, and suppose for illustration that the passes yield flows of 5.2 and 12.4. Today the message reads "Transition: E1=100, Q1=5.2;  E2=100, Q2=12.4", which claims two flows at one elevation. The wanted text is "Transition: E1=100, Q1=5.2;  E2=101.5, Q2=12.4". Nothing in the hydraulics moves for this outlet; only the reported elevation does.

The second fault changes results. WeirToOrificeFlowCalc runs only when Qp.Qreverse is 0, yet the test after pass 1 reads WorfType whether or not it ran. WorfType is a shared ref parameter, so after a reverse first pass it may still hold what an earlier outlet left in it, or what the caller handed in. If that happens to be 2, the outlet loses its transition and is told that its first point is not weir flow, although no flow type was worked out for that point at all.

A constant tailwater of 101.0 with the same 100.0 and 1.5 shows it. Pass 1 compares 100.0 with 101.0, finds reverse flow and sets Q1 to 0. With WorfType left at 2, the present lines discard the transition and pass 2 never happens; with WorfType left at 1, pass 2 goes ahead at 101.5, which is above the tailwater. So the outcome for identical data depends on what was computed earlier. Under the new lines the flow type kept for pass 1 is 0, the discard test fails, and pass 2 is always attempted.

The third fault sits in the varying-tailwater branch. Only the constant-tailwater branch writes a 0 into Q1 or Q2 on reverse flow. Qp goes into ConvergeTw by ref, so it may come back with Qreverse set to something other than 0. In that case the block that stores the flow is skipped and nothing else writes Q1 or Q2, so whatever number was there before survives and is printed as this pass's flow. Whether ConvergeTw does this in practice still has to be checked, but the outcome should not hang on it.

All three faults share a cause: what a pass found is never held as such, only inferred afterwards from fields that other steps also write. So I want a small private struct per point, carrying the elevation it was solved at, its flow, its flow type and whether it ended in reverse flow. A fresh set is created for every qualifying outlet, which means nothing can leak from one outlet to the next. The array has three entries so that it can be indexed by the pass number, in keeping with the way this method already counts from 1.

I considered simply clearing WorfType before each pass. That is shorter, but WorfType also goes by ref to ConvergeTw and back to the caller, and I would be altering shared state whose other readers I would then have to study. Keeping a private copy at the moment WeirToOrificeFlowCalc sets it leaves the shared variable exactly as it is handled now. Likewise, adding the height inside the E2 text would fix that one message but leave the same sum written in two places; recording the elevation once and using it both to set Elev and to print it avoids that.

Reverse flow then needs only one place to be recorded. After either tailwater branch, the point's reverse mark is taken from Qp.Qreverse. If it is set, the flow and flow type stay at their initial 0; otherwise the outlet's Q and WorfType are copied in. Storing to Q1 or Q2 follows unconditionally, so the constant-tailwater branch no longer needs its own zero assignment and just marks the pass as reverse. For that branch the stored value is the same 0 as today.

Once a reverse first point stops discarding the transition, the user will see a Q1 of 0 more often, and a bare zero invites the question of why. So a reverse point gets " (reverse flow)" after its flow. The 101.0 tailwater example, again with an illustrative second flow of 12.4, then reads "Transition: E1=100, Q1=0 (reverse flow);  E2=101.5, Q2=12.4". For forward points the wording, the separators and the default number formatting remain as they are, so only the E2 value differs there.

I keep the order in which the texts are written. E1 still goes in right after pass 1 and E2 is still appended at the end, rather than both being composed together afterwards. End_Msg is handed by ref to the solving calls, so either of them may probably touch the same cell during pass 2, and composing the whole text at the end could wipe that out. The genuine discard also stays: a forward first pass with flow type 2 still cancels the transition with its existing message.

The boundary cases need no special handling. A crest equal to the tailwater after rounding to 6 decimals counts as forward, because the comparison is greater than or equal to 0, and I leave that alone. An outlet whose transition height is 0 runs no pass and prints no points. If the transition survives pass 1, its height is still positive, so pass 2 has run and the second point is filled by the time the E2 text needs it.

For compatibility, SpecialCases keeps its signature and stays private. The constructor CompositeOutletStructureCalculator2() is what the rest of the program relies on, and it is not involved. The effects a user can notice are the corrected E2, the reverse mark, a zero in place of a leftover flow, and transitions that are kept where a leftover flow type used to cancel them. That last one can change computed outlet flows wherever Q1, Q2 and the transition height are used later, which is the point of the correction.

Tests should pin down the message for a forward pair at 100.0 and 101.5, including the second elevation. They should also run the 101.0 tailwater case twice, with WorfType entering as 1 and as 2, and expect the same Q1, Q2, transition height and message both times. A third case should start with a non-zero Q1 and a varying tailwater whose solve ends in reverse flow, and expect Q1 to be 0. A last one should confirm that a forward first point with flow type 2 still drops the transition.

@@ -4,7 +4,9 @@
  * once with its crest at the transition elevation and once at that elevation plus the height. The
  * results go into Q1 and Q2. Each pass temporarily zeroes the transition fields. It then solves
  * tailwater through ConvergeTw, or through the constant-tailwater curves, and gets the outlet's
- * own flow from WeirToOrificeFlowCalc. Qp's elevation and tailwater are restored after every
+ * own flow from WeirToOrificeFlowCalc. A pass that ends in reverse flow records a flow of 0 and
+ * has no flow type, whichever way the tailwater is solved. The outlet's message gives the
+ * elevation and flow of each point. Qp's elevation and tailwater are restored after every
  * qualifying outlet, so later outlets start from the same state.
  */
 using System;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Almost all state is passed by ref and shared with ConvergeTw and ComputeAllCurves, so
-        /// values these calls change stay visible to the caller.
+        /// values these calls change stay visible to the caller. What each pass finds is therefore
+        /// copied to a TransitionPoint, where later calls cannot change it.
         /// </summary>
         private void SpecialCases(ref CalcOutletType Qp, ref CalcOutletType[] OutletX, ref string[,] End_Msg, ref int E, ref CalcDataType TWqp, ref double[] TWelv, ref int S, ref double Qprecedence, ref int sCN, ref string[,] D, ref double[,] QC, ref int[,] QCerr, ref double TWupr, ref double TWguess, ref double[] QEtw, ref double[] QEtwt, ref string[,] Mesg, ref double[,] QE, ref int[] tn, ref double[] XC, ref double[] YC, ref int[,] USID, ref int[,] Qerr, ref int[,] Qoff, ref double[,] HGLds, ref int CanDO, ref int FreeOut, ref double Qtolerance, ref double HWelv, ref double[,] ErrQ, ref int sCNprev, ref double[,] ErrHW, ref double[] StrElev, ref double[] cQQtotal, ref double[,] StructEps, ref string TWStatus, ref string HWStatus, ref string WSStatus, ref CalcDataType TWtemp, ref int[] Extra_Msg, ref double[,] strHW, ref int[] USidOrg, ref int LockedEps, ref int LockedEpsQ, ref string[,] JUNK, ref int WorfType, ref double TWlwr, ref int QuitLoop, ref double MinEpsTW, ref double MinEps, ref int xIter, ref int CalcTblNum, ref double[,,] twGroupTable, ref int ColGiven, ref int ColSolve, ref double DataSolve, ref double EpsCheck, ref double TW, ref string DebugMessage, ref double TWTolerance, ref double[,,] Txy)
         {
@@ -42,6 +45,11 @@
                 string tuptype = OutletX[i].sType.Trim().ToUpperInvariant();
                 if ((tuptype == "FRMOTSTAND") | (tuptype == "FRMOTINLBX"))
                 {
+                    // What each pass finds for this outlet, indexed by pass number; index 0 is
+                    // unused. The array is new for every outlet, so nothing found for an earlier
+                    // one is carried over.
+                    TransitionPoint[] points = new TransitionPoint[3];
+
                     // A structure linked by IDwsn or IDTWn loses its transition entirely, and
                     // neither pass runs for it.
                     if ((OutletX[i].IDwsn > 0 | OutletX[i].IDTWn > 0) && (OutletX[i].TransitionHeight > 0.0))
@@ -66,10 +74,10 @@
                                 // sets Elev to 100.0 and pass 2 to 101.5.
                                 double saveTransitionElevation = OutletX[i].TransitionElevation;
                                 // solve elevations 
-                                if (col == 1)
-                                    OutletX[i].Elev = OutletX[i].TransitionElevation;
-                                else
-                                    OutletX[i].Elev = OutletX[i].TransitionElevation + OutletX[i].TransitionHeight;
+                                points[col].Elevation = saveTransitionElevation;
+                                if (col == 2)
+                                    points[col].Elevation += saveTransitionHeight;
+                                OutletX[i].Elev = points[col].Elevation;
                                 Qp.Elev = OutletX[i].Elev;
                                 // simulate transition height = zero
                                 OutletX[i].TransitionHeight = 0.0;
@@ -87,6 +95,8 @@
                                     End_Msg[i, 5] = "";
                                     ConvergeTw(ref TWlwr, ref TWTolerance, ref QuitLoop, ref MinEpsTW, ref MinEps, ref TWqp, ref xIter, ref Qp, ref OutletX, ref End_Msg, ref E, ref TWsave, ref TWelv, ref S, ref Qprecedence, ref sCN, ref D, ref QC, ref QCerr, ref TWupr, ref TWguess, ref QEtw, ref QEtwt, ref Mesg, ref QE, ref tn, ref XC, ref YC, ref USID, ref Qerr, ref Qoff, ref HGLds, ref CanDO, ref FreeOut, ref Qtolerance, ref HWelv, ref ErrQ, ref sCNprev, ref ErrHW, ref StrElev, ref cQQtotal, ref StructEps, ref TWStatus, ref HWStatus, ref WSStatus, ref TWtemp, ref Extra_Msg, ref strHW, ref USidOrg, ref LockedEps, ref LockedEpsQ, ref JUNK, ref WorfType, ref CalcTblNum, ref twGroupTable, ref ColGiven, ref ColSolve, ref DataSolve, ref EpsCheck, ref TW, ref DebugMessage, ref Txy);
                                     Qp.TW = TWqp.OTL.TW;
+                                    // Qp goes in by ref, so it may come back marked reverse. That
+                                    // is handled below, as for a constant tailwater.
                                 }
                                 else
                                 {
@@ -104,18 +114,16 @@
                                     }
                                     else
                                     {
-                                        // Crest below tailwater: the pass is marked reverse and the
-                                        // flow for this pass (Q1 or Q2) is set to 0.
+                                        // Crest below tailwater: the pass is only marked reverse
+                                        // here. Its flow of 0 is stored below.
                                         Qp.Qreverse = -1;
-                                        if (col == 1)
-                                            OutletX[i].Q1 = 0;
-                                        else
-                                            OutletX[i].Q2 = 0;
                                     }
                                 }
 
+                                points[col].IsReverse = (Qp.Qreverse != 0);
+
                                 // if q solved and real then compute "official" q
-                                if (Qp.Qreverse == 0)
+                                if (!points[col].IsReverse)
                                 {
                                     // With TWbackwater -1, the outlet's tailwater is the headwater
                                     // elevation of the structure named by IDTWn, rather than the
@@ -125,35 +133,36 @@
                                     else
                                         OutletX[i].TW = TWqp.OTL.TW;
 
-                                    // WeirToOrificeFlowCalc sets both OutletX[i].Q and WorfType,
-                                    // and WorfType is checked after pass 1.
+                                    // WeirToOrificeFlowCalc sets both OutletX[i].Q and WorfType.
+                                    // Both are kept for this pass, and the flow type of pass 1 is
+                                    // checked below.
                                     WeirToOrificeFlowCalc(ref OutletX[i], ref WorfType);
-                                    if (col == 1)
-                                        OutletX[i].Q1 = OutletX[i].Q;
-                                    else
-                                        OutletX[i].Q2 = OutletX[i].Q;
+                                    points[col].Flow = OutletX[i].Q;
+                                    points[col].FlowType = WorfType;
                                 }
+
+                                // Stored for reverse flow too, so Q1 or Q2 never keeps an old value.
+                                StoreTransitionFlow(OutletX, i, col, points[col]);
 
                                 // restore transition height
                                 OutletX[i].TransitionHeight = saveTransitionHeight;
                                 // Restoring the transition here keeps the col 2 elevation formula
-                                // and the messages below working from the user's values.
+                                // and the height checks below working from the user's values.
                                 OutletX[i].TransitionElevation = saveTransitionElevation;
                             }
 
-                            // The message uses Q1 as it stands after pass 1, which is 0 if that
-                            // pass found reverse flow.
+                            // The message gives the elevation and flow of pass 1, and says so if
+                            // that pass found reverse flow.
                             if (col == 1 && OutletX[i].TransitionHeight > 0.0)
                             {
-                                string tt1 = OutletX[i].TransitionElevation.ToString();
-                                string tt2 = OutletX[i].Q1.ToString();
-                                End_Msg[i, 4] = "Transition: E1=" + tt1 + ", Q1=" + tt2;
+                                End_Msg[i, 4] = "Transition: " + TransitionPointText(col, points[col]);
                             }
 
-                            // When WorfType is 2 after pass 1, TransitionHeight is set to 0. Pass
-                            // 2 is then skipped, and the E2 text and the two-point result are
-                            // dropped for this outlet.
-                            if (col == 1 && WorfType == 2 && OutletX[i].TransitionHeight > 0.0)
+                            // When pass 1 computed a flow of type 2, TransitionHeight is set to 0.
+                            // Pass 2 is then skipped, and the E2 text and the two-point result are
+                            // dropped for this outlet. A reverse pass 1 has flow type 0, so it
+                            // keeps the transition whatever WorfType held before.
+                            if (col == 1 && points[col].FlowType == 2 && OutletX[i].TransitionHeight > 0.0)
                             {  // transition, wair flow at lower pt. set weir adjust for flow to false.
                                 OutletX[i].WeirControlsAtFirstTransition = false;
                                 End_Msg[i, 4] = "No transition used, 1st trans.pt. not weir flow.";
@@ -169,12 +178,10 @@
                     OutletX[i].TW = TWsave;
 
                     // The E2 text is appended only when the transition survived both passes, and
-                    // it reports the stored TransitionElevation with Q2.
+                    // it reports the elevation pass 2 was solved at with the flow found there.
                     if (OutletX[i].TransitionHeight > 0.0)
                     {
-                        string tt3 = OutletX[i].TransitionElevation.ToString();
-                        string tt4 = OutletX[i].Q2.ToString();
-                        End_Msg[i, 4] = End_Msg[i, 4] + ";  E2=" + tt3 + ", Q2=" + tt4;
+                        End_Msg[i, 4] = End_Msg[i, 4] + ";  " + TransitionPointText(2, points[2]);
                     }
 
                     // Resetting Qp and TWqp.OTL.TW keeps the next outlet's solve from starting at
@@ -187,5 +194,46 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// What one pass finds at its point of the transition. Flow and FlowType stay 0 when the
+        /// pass ends in reverse flow, since no flow is computed then.
+        /// </summary>
+        private struct TransitionPoint
+        {
+            public double Elevation;
+            public double Flow;
+            // WorfType as WeirToOrificeFlowCalc leaves it for this pass.
+            public int FlowType;
+            public bool IsReverse;
+        }
+
+        /// <summary>
+        /// Writes the flow of a pass to the outlet: pass 1 goes to Q1 and pass 2 to Q2.
+        /// </summary>
+        private static void StoreTransitionFlow(CalcOutletType[] OutletX, int i, int col, TransitionPoint point)
+        {
+            if (col == 1)
+                OutletX[i].Q1 = point.Flow;
+            else
+                OutletX[i].Q2 = point.Flow;
+        }
+
+        /// <summary>
+        /// Message text for one point, such as "E2=101.5, Q2=12.4". A reverse point reads
+        /// "E1=100, Q1=0 (reverse flow)".
+        /// </summary>
+        private static string TransitionPointText(int col, TransitionPoint point)
+        {
+            string num = col.ToString();
+            string text = "E" + num + "=" + point.Elevation.ToString() + ", Q" + num + "=" + point.Flow.ToString();
+            if (point.IsReverse)
+                text = text + " (reverse flow)";
+            return text;
+        }
+
+        #endregion
     }
 }
